The Fabric pitch and volume actions can ramp a value every frame, but the ramp has no end point. A fade to silence carries on below zero, and the action stays active until the state exits or Fabric goes away. Designers need an optional end value for each ramp. When the ramp gets there, the sound should sit at exactly that value, the action should finish, and the FSM should be able to react through an event of the designer's choosing. Actions that set no end value must behave as they do today.

The pitch and volume actions both keep a running number and add a change to it on every update. In the pitch action this is currentPitch += pitchChange, followed at once by a post of currentPitch, and the volume action does the same with currentVolume. Nothing between the addition and the post looks at how far the value has gone. The summaries on the two fields admit as much: neither value is clamped to its slider range.

The second half of the problem is that the action never decides it is done. The comment in OnEnter says that with everyFrame it stays active until the state exits or Fabric is gone, and the only Finish in the OnUpdate lines sits in the branch for Fabric no longer being initialised. A designer who wants to fade out and then move on has to time the exit separately and hope that it matches the ramp.

A concrete volume case shows it. Take an initial volume of 1 and a raw change of -0.3 per update. The present lines post about 0.7, 0.4, 0.1, -0.2, -0.5 and onwards for as long as the state lasts. Whatever Fabric makes of a negative volume, the action is sending numbers that mean nothing to the person who set up a fade to silence.

With an end value of 0 the new lines post roughly 0.7, 0.4 and 0.1, and on the fourth update the next value would be about -0.2. That step passes 0, so the action posts exactly 0, finishes, and sends the chosen event if there is one. The last post is the target itself and not wherever the step happened to land, which matters most when the step size follows the frame time.

The obvious cheaper answer is to clamp to the slider range, 0 to 2 for pitch and 0 to 1 for volume. I decide against it. It changes what existing state machines post, since a value can drift outside those ranges today, and it still gives no way to stop at 0.4 or to know when the ramp is over. An end value that the designer picks covers the silent fade and all the partial ones.

So each of the two actions gets an optional target and an optional event. I name them targetPitch and targetVolume to sit beside initialPitch and initialVolume, with targetReachedEvent in both. The target takes the same slider range as the matching initial value, and its tooltip says that it only counts with everyFrame, because without that flag the action finishes after its single post on entry and no ramp ever runs.

The default needs care, because 0 is a perfectly good target for a volume fade and so cannot double as a marker for unset. PlayMaker already has a notion of None for its variables, so Reset creates the target with UseVariable set and no name, and the check asks IsNone. A freshly added action therefore has no end point and ramps on exactly as it does now, and the event starts as null.

State machines saved before these fields exist are the compatibility point I care about most. The check treats a null target the same as None, so an action that loads without one keeps its open-ended ramp. How PlayMaker fills a field that is absent from older saved data still has to be checked in the editor; it should come up as null or as the None from Reset, and opening one old scene with a ramp settles it.

Next is what counts as reaching the target. Comparing the new value with the target according to the sign of the change looks natural, but it goes wrong when the start is already past the target. With an initial pitch of 1, a change of 0.25 and a target of 0.5, a plain greater-or-equal test is true on the first update and would snap the pitch down to 0.5, an audible jump in the opposite direction to the ramp.

I test the step instead: the target is reached when it lies between the current value and the next one, ends included, in either direction. In that same example the step runs from 1 to 1.25, 0.5 is not inside it, and the ramp carries on as it does today. With a target of 1.5 the first update posts 1.25, and the second lands on 1.5 and finishes. One test serves rising and falling ramps, so no sign handling is needed.

The inclusive ends also settle the degenerate cases. If the initial value equals the target, the first update reaches it whatever the change is, even zero, and the action finishes without moving the sound. If the change is zero and the target is elsewhere, the target is never inside the step, so the action holds its value and stays active, which is also right for a ramp whose change is scaled down to nothing for a while. A target bound to a variable is read on every update, so moving it mid-ramp works as long as it stays ahead of the running value.

Order matters at the end of the ramp. The post comes first so that Fabric has the final value before anything else can happen, then Finish, then the event. Sending the event may well leave the state, so nothing in the action should depend on running after it. The event is sent only when one is assigned; without it, finishing the action is the only signal, and that is enough for a state that waits for its actions to complete.

I keep the check as a small private method in each class instead of moving it into a shared base. The two actions already stand side by side with their own fields and their own accumulation, and a common parent for one comparison would mean reshaping both for little gain. Two comments do need to follow the behaviour: the one in the pitch action's OnEnter about how long the action stays active, and the field summaries, which should say that a target can end the accumulation.

A test should pin down four things for each action. An unset target posts the same sequence as before and never finishes by itself while Fabric stays initialised. A falling ramp that overshoots posts the exact target last and sends its event once. A target behind the direction of travel is ignored, with no jump. And a target equal to the initial value finishes on the first update. The per-second modes need only one overshoot case, since the check sees the change after scaling.

@@ -145,6 +145,18 @@
         public FsmBool realTime;
 
         /// <summary>
+        /// Optional end point of the transition. Reset leaves it as None, which means the pitch
+        /// keeps changing for as long as the action is active.
+        /// </summary>
+        [HasFloatSlider(0, 2), Tooltip("Optional pitch at which the transition stops and the action finishes. Leave as None for no end point. Only used with everyFrame.")]
+        public FsmFloat targetPitch;
+        /// <summary>
+        /// Sent once, on the update that reaches targetPitch; may be left empty.
+        /// </summary>
+        [Tooltip("Optional event to send when the target pitch is reached.")]
+        public FsmEvent targetReachedEvent;
+
+        /// <summary>
         /// Target resolved once in OnEnter and reused by every OnUpdate; it stays null if Fabric
         /// was not initialised on entry.
         /// </summary>
@@ -152,7 +164,7 @@
         /// <summary>
         /// Running pitch: starts at initialPitch and adds the transition on each update with no
         /// clamping to the slider range, e.g. initial 1 and transition 0.1 per frame reach 1.5
-        /// after five updates.
+        /// after five updates. Reaching targetPitch, when one is set, ends the accumulation.
         /// </summary>
         float currentPitch;
         /// <summary>
@@ -167,6 +179,9 @@
 			eventName = string.Empty;
 			initialPitch = 1.0f;
 			pitchTransition = 0.0f;
+			// A variable without a name is None, so a new action has no end point.
+			targetPitch = new FsmFloat { UseVariable = true };
+			targetReachedEvent = null;
 			everyFrame = false;
             perSecond = false;
             // OnEnter overwrites this with initialPitch whenever Fabric is initialised on entry.
@@ -185,7 +200,8 @@
 				Fabric.EventManager.Instance.PostEvent(eventName.Value, Fabric.EventAction.SetPitch, currentPitch, go);
 			}
 			// Without everyFrame the action finishes after this single post and gets no updates;
-			// with it, the action stays active until the state exits or Fabric is gone.
+			// with it, the action stays active until targetPitch is reached, the state exits or
+			// Fabric is gone.
 			if (!everyFrame.Value) {
 				Finish();
 			}
@@ -219,13 +235,42 @@
                     }
                 }
 
-                currentPitch += pitchChange;
+                float nextPitch = currentPitch + pitchChange;
+                bool targetReached = ReachesTarget(nextPitch);
+
+                // A step that would overshoot ends exactly on the target.
+                currentPitch = targetReached ? targetPitch.Value : nextPitch;
 
                 Fabric.EventManager.Instance.PostEvent(eventName.Value, Fabric.EventAction.SetPitch, currentPitch, go);
+
+                // The final pitch is posted before the event, which may leave the state.
+                if (targetReached)
+                {
+                    Finish();
+                    if (targetReachedEvent != null)
+                    {
+                        Fsm.Event(targetReachedEvent);
+                    }
+                }
 			} else {
 				// If Fabric is no longer initialised, the action finishes instead of posting.
 				Finish();
 			}
+		}
+		
+		/// <summary>
+		/// True when the step from currentPitch to nextPitch lands on or passes targetPitch, in
+		/// either direction. A target behind the direction of travel is never reached, so the
+		/// pitch does not jump back to it.
+		/// </summary>
+		bool ReachesTarget(float nextPitch)
+		{
+			if (targetPitch == null || targetPitch.IsNone) {
+				return false;
+			}
+			float target = targetPitch.Value;
+			return (currentPitch <= target && target <= nextPitch)
+				|| (nextPitch <= target && target <= currentPitch);
 		}
 	}	
 	
@@ -255,10 +300,23 @@
         [Tooltip("Ignore TimeScale. Useful if the game is paused.")]
         public FsmBool realTime;
 
+        /// <summary>
+        /// Optional end point of the transition. Reset leaves it as None, which means the volume
+        /// keeps changing for as long as the action is active.
+        /// </summary>
+        [HasFloatSlider(0, 1), Tooltip("Optional volume at which the transition stops and the action finishes. Leave as None for no end point. Only used with everyFrame.")]
+        public FsmFloat targetVolume;
+        /// <summary>
+        /// Sent once, on the update that reaches targetVolume; may be left empty.
+        /// </summary>
+        [Tooltip("Optional event to send when the target volume is reached.")]
+        public FsmEvent targetReachedEvent;
+
         GameObject go;
         /// <summary>
         /// Running volume, accumulated the same way as the pitch action's; this code does not clamp
-        /// it to the 0–1 slider range.
+        /// it to the 0–1 slider range. Reaching targetVolume, when one is set, ends the
+        /// accumulation.
         /// </summary>
         float currentVolume;
         float lastUpdateTime;
@@ -269,6 +327,9 @@
 			eventName = string.Empty;
 			initialVolume = 1.0f;
 			volumeTransition = 0.0f;
+			// None, as in the pitch action: no end point unless one is chosen.
+			targetVolume = new FsmFloat { UseVariable = true };
+			targetReachedEvent = null;
 			everyFrame = false;
             perSecond = false;
 		}
@@ -310,13 +371,41 @@
                     }
                 }
 
-                currentVolume += volumeChange;
+                float nextVolume = currentVolume + volumeChange;
+                bool targetReached = ReachesTarget(nextVolume);
+
+                // A step that would overshoot ends exactly on the target.
+                currentVolume = targetReached ? targetVolume.Value : nextVolume;
 
                 // Posted on every update, even when the change is zero.
                 Fabric.EventManager.Instance.PostEvent(eventName.Value, Fabric.EventAction.SetVolume, currentVolume, go);
+
+                // The final volume is posted before the event, which may leave the state.
+                if (targetReached)
+                {
+                    Finish();
+                    if (targetReachedEvent != null)
+                    {
+                        Fsm.Event(targetReachedEvent);
+                    }
+                }
 			} else {
 				Finish();
 			}
 		}
+		
+		/// <summary>
+		/// True when the step from currentVolume to nextVolume lands on or passes targetVolume, in
+		/// either direction; a target behind the direction of travel is never reached.
+		/// </summary>
+		bool ReachesTarget(float nextVolume)
+		{
+			if (targetVolume == null || targetVolume.IsNone) {
+				return false;
+			}
+			float target = targetVolume.Value;
+			return (currentVolume <= target && target <= nextVolume)
+				|| (nextVolume <= target && target <= currentVolume);
+		}
 	}
 }
